The sale date and the cancellation date are drawn by two identical blocks of code that differ only in which stored line they read. Any change to how a date line is placed, such as its font, margin or line step, has to be made twice. One shared drawing path is wanted, with the printed receipt unchanged.

Draw_Data and Draw_DataCanc do exactly the same work. Each passes its stored line to LinhaCentral with printFont_P and sets leftMargin to 0. It then draws the centred string in printFont_P at YPosicao_vertical(printFont_P), adds one to count and resets leftMargin to 0. The only difference is the field they read, linha_data or linha_dataCanc. A tweak to the date line in one layout can silently miss the other, so the sale and cancellation footers would drift apart.

I want one private method that takes the date text and does the centring, drawing and count step. Draw_Data and Draw_DataCanc each reduce to a single call that passes their own field. Both entry points keep their names, so Draw_rodape and Draw_rodapeCanc call them as before. I give the helper only the value and keep printFont_P inside it. Draw_SAT and Draw_Canc follow the same pattern but use printFont_MN and printFont_PPN. Bringing those in would mean a font parameter and a broader change than the date pair needs. The new method takes over the existing drawing lines, so the code that decides the Y position and the brush stays the same.

Behaviour must not move. A null linha_data or linha_dataCanc still reaches LinhaCentral and throws on Length there. So the existing remarks about a null date throwing inside LinhaCentral stay true, and I restate that on the helper. Trimming still happens only in AddLinhaDataCanc. The sale date is passed through untouched, as it was, because the helper gets the field value exactly as stored. The tests set a date such as "31/01/2024 - 15:40:00" through reflection on the internal adder, and that still works, since the adders are untouched.

For that date with count at, say, 10, the present Draw_Data centres the 21-character string, draws it at the Y for count 10 and leaves count at 11 and leftMargin at 0. The new path does the same for the same input, and the same for Draw_DataCanc. A test should print both a sale and a cancellation with dates set. It should check that count advances by exactly one per date line and that a missing date still throws.

@@ -493,13 +493,7 @@
         /// </summary>
         private void Draw_DataCanc()
         {
-            line = LinhaCentral(linha_dataCanc, printFont_P);
-
-            leftMargin = 0;
-
-            gfx.DrawString(line, printFont_P, myBrush, leftMargin, YPosicao_vertical(printFont_P), new StringFormat());
-            count += 1;
-            leftMargin = 0;
+            Draw_LinhaData(linha_dataCanc);
         }
 
         /// <summary>
@@ -887,7 +881,16 @@
         /// </summary>
         private void Draw_Data()
         {
-            line = LinhaCentral(linha_data, printFont_P);
+            Draw_LinhaData(linha_data);
+        }
+
+        /// <summary>
+        /// Draws one date line centred in the small font and advances count; a null value throws
+        /// inside LinhaCentral.
+        /// </summary>
+        private void Draw_LinhaData(string valor)
+        {
+            line = LinhaCentral(valor, printFont_P);
 
             leftMargin = 0;
 
